Closing the settings panel while the hotkey picker is open leaves the picker active. It can still take key combinations while hidden, and it is still there when the panel reopens. Closing the panel should cancel an open picker and leave other settings unchanged.

Close does one thing at present: it sends false to the visible subject of settingsWindow. The hotkey picker has its own lifetime. Its subscriptions come from opener.Invoke(args) and are kept in pickerSubscriptions until openPicker emits again, and nothing in Close makes it emit. So a picker that is open when the panel closes stays open underneath. Its listeners probably still react to key combinations, so a shortcut typed after closing could end up stored as a hotkey. The summary on Close even says that a later Reset shows the panel as it was, which here includes the picker.

I want Close to go through the path that already ends a picker. Each entry in hotkeys carries a bool subject as Item5, which is the row's picker trigger. If I set a true trigger back to false, openPicker should emit an empty request, and the existing handler then disposes the old subscriptions and passes that request to the opener. Disposing the subscriptions directly in Close, or only hiding the overlay, looks shorter, but the row's trigger would stay true. Since openPicker combines all the rows, a later change in another row could bring the abandoned request back. The hotkeys list is local to the constructor, so I keep a small action in a field for Close to call.

Take a panel closed while one row's trigger is true. Today the trigger is still true afterwards, and Reset shows the panel with the picker still up. With the change the trigger becomes false before the panel is hidden, so Reset should show the rows without the picker. If every trigger is already false, the loop sends nothing and Close only hides the panel, as it does now.

The action never writes to a row's hotkey value, so cancelling keeps the old combination. The summary on Close has to change, because the picker no longer survives closing. A test should open a picker, close the panel, feed in a valid combination, and check that the hotkey is unchanged and the picker is hidden after Reset. It should also check that a second Close is harmless. It is worth confirming there that the opener hides the overlay on an empty request, which I expect because that is probably how the picker closes normally.

@@ -338,6 +338,18 @@
     pickerSubscriptions.contents = opener.Invoke(args);
     return null;
 }), openPicker);
+// Clearing the trigger of a row that asks for the picker makes openPicker emit none, so the handler
+// above ends that picker; the row's hotkey value is not touched.
+this.cancelHotkeyPicker = () =>
+{
+    foreach (var hotkeyRow in hotkeys)
+    {
+        if (hotkeyRow.Item5.Value)
+        {
+            hotkeyRow.Item5.OnNext(false);
+        }
+    }
+};
 }
 
 /// <summary>
@@ -353,11 +365,12 @@
 }
 
 /// <summary>
-/// Only hides the panel; the rows and their subscriptions stay, so a later Reset shows the panel as
-/// it was.
+/// Cancels an open hotkey picker and hides the panel; the rows and their subscriptions stay, so a
+/// later Reset shows the same rows without the picker.
 /// </summary>
 public override void Close()
 {
+cancelHotkeyPicker();
 getContentContainer<Key, NativeBitmapImage>(settingsWindow).visible.OnNext(false);
 }
 
@@ -377,6 +390,11 @@
 {
 return getContainer.Invoke("alignmentGrid").width.Value.Value;
 }
+
+/// <summary>
+/// Closes the hotkey picker if a row has it open, set once in the constructor.
+/// </summary>
+internal Action cancelHotkeyPicker;
 
 /// <summary>
 /// Root content of the panel, set once in the constructor.
